A server application has no way to tell how much traffic a TCP client has produced or whether it has gone silent. A connection exposes its username, password, IP and tags, but nothing about bytes or messages sent and received, when it connected, when it last sent something, or how much is still waiting in its send queue. A client that connects, logs in and then never speaks again holds two worker threads forever. Connections should report these figures, and the server should be able to close every client that has been silent for longer than a given time.

Each accepted client becomes a TCPServerConnection with a receive thread and a send thread. The receive thread polls `ns.DataAvailable`. When data is there it calls `recvBytes`, which reads a 4 byte little-endian length header and then the body into `byteHolder`. The send thread takes `struct_sendData` entries from `sendDataQueue` and writes a length header followed by the payload. Neither path keeps any record of what went through it. Once `startTcpThreads` runs, the connection is a black box to its owner. It is either active or it is not.

That gap matters for a server. An operator cannot see which client is sending a lot of data or has a backlog in its send queue. More importantly, a client can log in and then send nothing. The `TCPServer_Timeout` setting does not help with that, because it only sets socket send and receive timeouts. The receive loop never blocks in `Read` unless `DataAvailable` is true, so a silent client just makes the loop sleep and poll forever. Each such client still costs two background threads and a slot in `CurrentClients`.

I want the connection to record its own traffic: total bytes received and sent, messages received and sent, the UTC moment it was accepted, and the UTC moments of the last complete message in each direction. On top of those I want an `IdleTime` derived from the last receive, and a `PendingSendCount` that reads the queue length under the same lock `SendData` uses. On the server side, one method walks the current clients and closes those whose idle time has reached a given limit. It returns how many it closed.

The counters are written from the receive and send threads and read from whatever thread the application uses, so they have to be safe across threads. I keep them as `long` fields and update them with `Interlocked.Add`, `Interlocked.Increment` and `Interlocked.Exchange`. I read them back with `Interlocked.Read`. That keeps 64-bit reads from tearing on 32-bit runtimes. `System.Threading` is already imported, so nothing new is needed. Timestamps are stored as tick counts in `long` fields for the same reason. A `DateTime` field cannot be exchanged atomically, so the properties rebuild the value with `DateTimeKind.Utc`. `connectedAt` is written once in the constructor and never changes, so it can be a plain readonly `DateTime`.

The receive counters go in `recvBytes`, immediately before `length = recvLength`. Control reaches that line only when the header and the whole body have been read. A message that fails halfway falls into the catch, closes the connection and is not counted. That includes a read returning 0, a size over `MaxMessageSize`, and a negative length that makes `new byte[recvLength]` or `Read` throw. I count `4 + recvLength` bytes so the figure matches what actually crossed the wire, headers included. I considered counting messages in the receive thread's lambda, just before `MessageReceivedEvent`. That would exclude the two login strings, which `recvString` also reads through `recvBytes`. It would also give two different notions of "received" in one class. Counting in `recvBytes` keeps bytes and messages consistent, and the property documentation says the login strings are included.

The send counters go immediately after the second `ns.Write` and before the `CloseAfterSend` check. A message is counted only once both the header and the payload have been written without throwing. An `IOException` or any other failure skips the counting. `lengthData.Length` is used rather than a literal 4, so the count follows whatever the header really is.

The constructor sets `connectedAt` to `DateTime.UtcNow` and seeds both last-activity tick fields with it. That gives `IdleTime` a meaningful value even for a client that never sends a byte after its socket is accepted. This matters because `acceptClient` blocks on the username read before the connection joins `CurrentClients`. By the time the idle sweep can see a connection, the login has already updated `lastReceivedTicks`.

Idle is defined by receiving only. Sending to a client says nothing about whether the client is still alive. A broadcast server sends to everyone constantly, and a dead peer would never look idle if sends counted. `LastSent` is still exposed for callers who want it.

For the server method, I collect matching connections into a `List<TCPServerConnection>` while holding `ClientLock`, and close them after releasing it. `Close` goes to `Dispose`, which joins the receive and send threads. Joining while holding the client lock would block `acceptClient` from adding new clients for as long as those threads take to finish. I skip connections that are already inactive, since closing them again is pointless. I wrap each `Close` in a try/catch, in the file's usual empty-catch style. A connection's own receive or send thread may be closing it at the same moment, and `Dispose` nulls `ns` and `Client` without a lock. One such race should not abort the sweep of the rest. `Dispose` already skips joining when it runs on the connection's own thread, so the method is safe to call from inside a message handler too.

The method deliberately does not remove entries from `CurrentClients`. Nothing in this class removes a connection when it closes on its own either. That bookkeeping probably belongs with the base class's client handling, and doing it here would need the dictionary's key type, which this class never names. The entries stay exactly as they do today for any closed connection. Their `IsActive()` returns false, which is also why the sweep skips them next time.

Edge cases: a `maxIdle` of `TimeSpan.Zero` or a negative span closes every active client. That is a legitimate, if blunt, "kick everyone" call, so I don't reject it. `PendingSendCount` locks `sendDataQueue`, which is only ever replaced in the constructor, so it is safe at any time. After the connection stops it reports whatever is left in the queue. Nothing existing changes meaning. `SendData`, `SendDataJumpQueue`, the wire format, `ToString` and the settings all stay the same. The only visible difference is the new members.

A worked example, assuming a one-byte-per-character encoding. A client logs in with username "bob" and password "pw". Today nothing is recorded. With the new lines, `MessagesReceived` is 2 and `BytesReceived` is 4 + 3 + 4 + 2 = 13, and `LastReceived` is the moment the password arrived. The server then calls `SendData` with a 10 byte array. Once the send thread writes it, `MessagesSent` is 1 and `BytesSent` is 14, and `PendingSendCount` goes from 1 back to 0. If the client then stays silent and the application calls the idle sweep with 30 seconds after 45 seconds, `IdleTime` is about 45 seconds, so that connection is closed and the method returns 1. Today that client would sit there indefinitely.

Tests should pin down that login traffic is counted, including the headers, using a known username and password and checking the exact byte total. Sent bytes should equal the payload length plus four once the send thread has drained the queue. A zero-length payload should count as one message and four bytes. The idle sweep should close a silent client and leave a recently active one alone. After the sweep, the closed connection's `IsActive()` should be false and the return value should match the number closed.

@@ -146,6 +146,34 @@
 			{
 				(clientObj as TcpClient).Close();
 			}
+		}
+
+		/// <summary>
+		/// Closes every active connection that has not received a message for at least the given time
+		/// </summary>
+		/// <param name="maxIdle">How long a connection may stay silent before it is closed</param>
+		/// <returns>The number of connections that were closed</returns>
+		public int DisconnectIdleClients(TimeSpan maxIdle)
+		{
+			List<TCPServerConnection> idle = new List<TCPServerConnection>();
+			lock (ClientLock)
+			{
+				foreach (TCPServerConnection client in CurrentClients.Values)
+				{
+					if (client.IsActive() && client.IdleTime >= maxIdle)
+						idle.Add(client);
+				}
+			}
+			//Close outside the lock, closing waits for the connection's threads to finish
+			foreach (TCPServerConnection client in idle)
+			{
+				try
+				{
+					client.Close();
+				}
+				catch { }
+			}
+			return idle.Count;
 		}
 
 		/// <summary>
@@ -194,11 +222,22 @@
 		private byte[] byteHolder;
 		internal int? maxMessageSize = null;
 
+		private long bytesSent;
+		private long bytesReceived;
+		private long messagesSent;
+		private long messagesReceived;
+		private long lastReceivedTicks;
+		private long lastSentTicks;
+		private readonly DateTime connectedAt;
+
 		private TcpClient client;
 
 		internal TCPServerConnection(TcpClient Client, ServerMessageReceived MessageReceivedEvent, TCPServerSettings Settings)
 		{
 			stopping = false;
+			connectedAt = DateTime.UtcNow;
+			lastReceivedTicks = connectedAt.Ticks;
+			lastSentTicks = connectedAt.Ticks;
 			this.Client = Client;
 			ns = Client.GetStream();
 			this.MessageReceivedEvent = MessageReceivedEvent;
@@ -306,6 +345,84 @@
 		public object Tag3 { get; set; }
 
 		/// <summary>
+		/// Moment (UTC) the connection was accepted by the server
+		/// </summary>
+		public DateTime ConnectedAt
+		{
+			get { return connectedAt; }
+		}
+
+		/// <summary>
+		/// Moment (UTC) the last complete message was received, equal to ConnectedAt until the first one arrives
+		/// </summary>
+		public DateTime LastReceived
+		{
+			get { return new DateTime(Interlocked.Read(ref lastReceivedTicks), DateTimeKind.Utc); }
+		}
+
+		/// <summary>
+		/// Moment (UTC) the last message was written to the client, equal to ConnectedAt until the first one is sent
+		/// </summary>
+		public DateTime LastSent
+		{
+			get { return new DateTime(Interlocked.Read(ref lastSentTicks), DateTimeKind.Utc); }
+		}
+
+		/// <summary>
+		/// Time since the last complete message was received from the client
+		/// </summary>
+		public TimeSpan IdleTime
+		{
+			get { return DateTime.UtcNow - LastReceived; }
+		}
+
+		/// <summary>
+		/// Total bytes received from the client, including the 4 byte size headers
+		/// </summary>
+		public long BytesReceived
+		{
+			get { return Interlocked.Read(ref bytesReceived); }
+		}
+
+		/// <summary>
+		/// Total bytes written to the client, including the 4 byte size headers
+		/// </summary>
+		public long BytesSent
+		{
+			get { return Interlocked.Read(ref bytesSent); }
+		}
+
+		/// <summary>
+		/// Number of complete messages received, including the username and password send at login
+		/// </summary>
+		public long MessagesReceived
+		{
+			get { return Interlocked.Read(ref messagesReceived); }
+		}
+
+		/// <summary>
+		/// Number of messages written to the client
+		/// </summary>
+		public long MessagesSent
+		{
+			get { return Interlocked.Read(ref messagesSent); }
+		}
+
+		/// <summary>
+		/// Number of messages still waiting in the send queue
+		/// </summary>
+		public int PendingSendCount
+		{
+			get
+			{
+				lock (sendDataQueue)
+				{
+					return sendDataQueue.Count;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Whether the connection is active
 		/// </summary>
 		/// <returns></returns>
@@ -387,6 +504,9 @@
 							Thread.Sleep(settings.TCPServer_RecvWaitSleepTime);
 					} while (totalRead != recvLength);
 				}
+				Interlocked.Add(ref bytesReceived, 4 + recvLength);
+				Interlocked.Increment(ref messagesReceived);
+				Interlocked.Exchange(ref lastReceivedTicks, DateTime.UtcNow.Ticks);
 				length = recvLength;
 				return byteHolder;
 			}
@@ -424,6 +544,9 @@
 							ns.Write(lengthData, 0, lengthData.Length);
 							//Then send the message
 							ns.Write(data.DataToSend, 0, Length);
+							Interlocked.Add(ref bytesSent, lengthData.Length + Length);
+							Interlocked.Increment(ref messagesSent);
+							Interlocked.Exchange(ref lastSentTicks, DateTime.UtcNow.Ticks);
 							if (data.CloseAfterSend)
 								Close();
 						}
